The only way to let time pass in a command script is wait S with a fixed number of seconds. A script that needs a popup, a button or an effect to appear, or to go away, must guess how long that takes. A guess that is too short makes the next command fail, and one that is too long slows every run. I want a command that keeps running frames until an object of a given name is active, or until none is. It should give up after a limit, with a default when no limit is given, and report when it timed out.

Today wait is the only command that runs more than one frame. It turns its seconds into a frame count with Mathf.RoundToInt(number(1) / FRAME) and runs one frame fewer than that, because Run always adds the last frame itself. Nothing checks the scene between those frames. A caller who wants to click a button that shows up after an animation has to pick a number of seconds up front. If the number is too small, click answers "no button" or "is not shown". If it is too large, every run pays for it.

The new command is until NAME [S]. It runs frames only while no active object matches NAME and stops at the first frame where one does. NAME goes through Named, the same lookup touch and crash use, so it means an active object and a trailing * works as a prefix. If NAME starts with !, the test is turned around: until !Popup runs frames while any active object matches Popup. This covers waiting for something to close as well as to open. S is the most it waits, parsed with the same number helper as wait. If S is left out it defaults to a new public constant, UNTIL_LIMIT, of 10 seconds. Callers can refer to it, and a test can derive its expected frame count from it.

So that until and wait count the same way, I am moving the seconds-to-frames rounding into a small static Frames helper and having wait call it. wait's behaviour is unchanged. Frames(number(1)) is the same expression it had inline, and its loop and comment stay as they are. A shared helper seems better than a second copy of the rounding, because the two commands should agree on what "S seconds" means.

The loop gives until the same frame budget as wait. It checks the condition before each frame. While the condition still holds and more than one frame of the budget is left, it runs a frame and counts down. When the count reaches 1, it returns the timeout message and lets Run's frame be the last one. With until Popup 0.1, Frames gives 5. If Popup never appears, four frames run inside the loop, the fifth check returns the message, and Run adds one more frame, which makes 5 frames, exactly as wait 0.1 would. If Popup becomes active after the second frame, the third check finds it and returns "", so two frames run here and one in Run.

If the object is already active when the command starts, no frame runs in the loop and only Run's frame runs. until then costs no more than any other command.

The timeout message follows the existing missing-object wording. It reads "no active object Popup after 0.1 s", or "Popup still active after 10 s" for the ! form, and it ends in a newline like the other reports. The limit is printed with the invariant culture, so it reads the same in every locale, matching the way number parses it.

A timeout is reported as ordinary output and not as an exception, because a missed wait is a fact about the game, not a malformed command. It should not drag the help text along. Only a bad S or a missing NAME goes through Run's catch. until Popup x gives "until: x is not a number" and the help. A bare until computes the default limit and then fails in arg(1) with "missing argument 1", again with the help.

A limit of zero or less gives a budget of at most 0, so the first check that fails returns the timeout message at once. Run still adds its single frame, as it does for wait 0. The object that Run's final frame might bring in is not noticed. The comment says so, so nobody relies on it.

Declarations inside a switch share one scope, and the section already declares a, b, button, target and shown. The new locals limit, gone and name do not clash with those, and the loop counter is scoped to its for. Help gains "until [!]NAME [S]" after wait S. Callers that compare against Commands.Help itself still get the same match, and callers that print it show the new entry. The file header and the FRAME comment mention until now, so they stay true.

A test should check four things. until on an object that is already active returns "" and advances exactly one frame. until on an object that appears after a known delay stops within one frame of it. A timeout advances round(S / FRAME) frames in total and returns the message with S as typed. until !NAME waits for the object to deactivate. It should also check that wait still runs the same number of frames as before the helper existed.

@@ -3,7 +3,8 @@
  * Run splits a line into words, has Do carry out the action the first word names, and then
  * advances the simulation by one FRAME. A bad argument, a non-number or an overflow becomes a
  * message followed by the help text. Named resolves object names for most commands, and Screen and
- * Show build the text reports of what is on screen or of one object.
+ * Show build the text reports of what is on screen or of one object. wait runs frames for a fixed
+ * time, and until runs them only as long as it takes an object to appear or go away, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
 public class Commands
 {
     /// <summary>
-    /// The length of one simulated frame in seconds. wait turns seconds into frames with it: wait 1
-    /// is 1 / 0.02 = 50 frames.
+    /// The length of one simulated frame in seconds. wait and until turn seconds into frames with
+    /// it: wait 1 is 1 / 0.02 = 50 frames.
     /// </summary>
     public const float FRAME = 0.02f;
 
     /// <summary>
+    /// How long until waits, in seconds, when no limit is given: 10 / 0.02 = 500 frames.
+    /// </summary>
+    public const float UNTIL_LIMIT = 10f;
+
+    /// <summary>
     /// Printed once at start, and again after any failed or unknown command.
     /// </summary>
-    public static string Help = "commands: wait S | touch A B | part A B | crash A V | drive V | click NAME | send OBJECT METHOD [ARG] | screen | show NAME";
+    public static string Help = "commands: wait S | until [!]NAME [S] | touch A B | part A B | crash A V | drive V | click NAME | send OBJECT METHOD [ARG] | screen | show NAME";
 
     /// <summary> Active objects (or all) named so; a name ending in * stands for every one that starts so </summary>
     static List<GameObject> Named(string name, bool inactiveToo = false)
@@ -36,6 +42,9 @@
         // objects. "Cell*" matches "Cell" as well as "CellA".
         return Host.Objects.Where(o => (inactiveToo || o.activeInHierarchy) && (prefix ? o.name.StartsWith(start) : o.name == name)).ToList();
     }
+
+    /// <summary> Seconds as a count of frames, rounded to the nearest; wait and until both use it </summary>
+    static int Frames(float seconds) => Mathf.RoundToInt(seconds / FRAME);
 
     public string Run(string line)
     {
@@ -72,8 +81,27 @@
                 // Runs one frame fewer than round(S / FRAME), because Run adds the last one. For
                 // wait 0.1, round(5) = 5, so 4 frames run here and 1 in Run. A wait of zero or
                 // less runs only Run's frame.
-                for (int frames = Mathf.RoundToInt(number(1) / FRAME); frames > 1; frames--)
+                for (int frames = Frames(number(1)); frames > 1; frames--)
                     Host.RunFrame(FRAME);
+                return "";
+            case "until":
+                // Runs frames while no active object matches NAME, which may end in * as for
+                // touch. With a leading !, runs them while any active object matches the rest.
+                // When the wait is already over, no frame runs here, only Run's. Otherwise at
+                // most round(S / FRAME) - 1 frames run here, like wait, and Run adds the last.
+                // S defaults to UNTIL_LIMIT.
+                float limit = words.Count > 2 ? number(2) : UNTIL_LIMIT;
+                bool gone = arg(1).StartsWith("!");
+                string name = gone ? arg(1).Substring(1) : arg(1);
+                for (int left = Frames(limit); (Named(name).Count > 0) == gone; left--)
+                {
+                    // The timeout is reported before Run's last frame, so a change that happens
+                    // in that frame is not noticed. A limit of zero or less times out at once.
+                    if (left <= 1)
+                        return (gone ? name + " still active" : "no active object " + name)
+                            + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s\n";
+                    Host.RunFrame(FRAME);
+                }
                 return "";
             case "touch":
             case "part":
